ActionField on SocketEventData can disagree with the payload the object holds. After Data is set to null, it still reports the action of the previous message, while GetString("e") returns null. It also keeps the old action if the "e" entry of the held payload is changed in place. Since the server controller picks listeners by this value, a stale one can send an event to the wrong place. ActionField should always match the "e" string of the current payload, and be null when there is none. Reading it while the payload is being cleared must stay safe.

The Data setter stores the incoming node in _data and then decides whether to refresh ActionField. If the new node is null it returns early, so ActionField is never touched and keeps whatever the previous payload put there. The comment in the setter says exactly that, so it is known behaviour, but I cannot find a reading of the class in which it is useful. The object says it has no payload and, in the same breath, names the action of a payload it no longer has.

The underlying cause is that the same fact lives in two places. The "e" entry belongs to the payload, and ActionField is a second copy taken at the moment of assignment. The null branch is the obvious way for the two to drift apart, but not the only one. The Data getter hands out the same node that is stored, and a JSON node of this kind can probably be written to through its indexer. Anyone who does that to "e" changes what GetString("e") returns and leaves ActionField as it was.

This matters because ActionField is not decoration. ServerController takes its dispatch key from data.ActionField and passes it along to RaiseListeners together with the event. A wrong key there does not fail loudly; it goes to whichever listeners are registered for the older action, with a payload that does not belong to them. I have no evidence that the controller ever reuses one object for two messages, so I treat this as a weakness in the class and not as a known misfire.

Take a payload of {"e":"gam.stt"}. On assignment, ActionField becomes "gam.stt", and that is right both today and afterwards. Now assign null to Data. With the present setter, the early return leaves ActionField at "gam.stt", although GetString("e") gives null because the payload is null. With the new property, the read goes through GetString and then GetNode, which finds no payload, so ActionField is null as well.

The second input is the in-place case. Start from the same payload and set its "e" entry to "gam.end" through the node that Data returns. No assignment to Data takes place, so the setter does not run and ActionField still says "gam.stt" while GetString("e") says "gam.end". Once the property reads the payload on each access, both say "gam.end". Assigning a whole new payload with a different "e" already works today and keeps working.

The smallest repair would be to drop the early return and let the setter call GetString("e") for null too, since GetNode already copes with a null payload. That would cure the first example but not the second, and it would keep the duplicate copy that causes the trouble. Reading the value when it is asked for removes the copy altogether, and the setter shrinks to a plain store. The price is two key lookups per read, which is negligible for a property that is read about once per dispatched message.

There is one thing the stored copy gave for free. A read of ActionField used to be a read of a finished string, so it could not throw whatever happened to the payload meanwhile. GetNode touches _data up to three times: in the null test, in ContainsKey and in the indexer. If another thread sets Data to null between the test and the later uses, the call fails on a null reference. Socket messages are probably received off the main thread, so I do not want to bring that risk to a property that never had it. Taking the payload into a local once at the top of GetNode closes that gap, and the typed getters benefit since they share the method. It does not make concurrent writes inside one node safe, and I do not claim that.

For callers, the public surface keeps its shape. ActionField is still a string with a public getter, and its setter was private, so nobody outside the class can have been assigning it. A payload without an "e" entry already yields null today, and so does an object that never had Data assigned, so null is not a new value for consumers. It does now turn up after clearing, and it still has to be checked that RaiseListeners tolerates a null key, but that question exists already for a message without an action.

The wording around the code needs to follow. The header describes ActionField as something cached on assignment, and the setter comment describes the retained value; both become false. I also give the "e" key a private constant beside the field, so that the property states its source by name. ReceiveTime is left alone: it is stamped in the constructor, it has nothing to do with the payload, and GamePlugin computes its offset from it.

A test should pin down three things. After assigning a payload with "gam.stt" and then null, ActionField is null. After changing "e" on the held node, ActionField follows. After replacing one payload by another without "e", ActionField is null and equals GetString("e"). The existing assertion that ActionField is "gam.stt" after a normal assignment should hold untouched. The threading point is hard to test reliably, and I would leave it to the comment in GetNode.

@@ -1,8 +1,9 @@
 /*
  * Holds one received socket message: its type, ids, parameter array and JSON payload, plus the
- * local time the object was created. Assigning Data also caches the payload's "e" string as
- * ActionField. The typed getters all go through GetNode. They return 0, false, 0f or null when the
- * payload is null, the key is null or empty, or the key is absent.
+ * local time the object was created. ActionField is the "e" string of the payload held at the moment
+ * it is read, so it always matches GetString("e") and is null while there is no payload.
+ * The typed getters, and ActionField with them, all go through GetNode. They return 0, false, 0f or
+ * null when the payload is null, the key is null or empty, or the key is absent.
  */
 using System;
 using SimpleJson;
@@ -12,6 +13,9 @@
 {
     public class SocketEventData
     {
+        // Payload key that ActionField reads.
+        private const string ActionKey = "e";
+
         private JSONNode _data;
 
         public SocketEventType Type;
@@ -31,17 +35,20 @@
             }
             set
             {
+                // Nothing is copied out of the payload here. ActionField reads it on demand, so
+                // assigning null clears the action as well.
                 _data = value;
-                // Assigning null skips the refresh, so ActionField keeps its earlier value.
-                if (_data == null)
-                {
-                    return;
-                }
-
-                ActionField = GetString("e");
             }
         }
-        public string ActionField { get; private set; }
+        // Read from the payload on every access instead of being stored, so it cannot outlive a
+        // payload that was replaced, cleared or changed in place.
+        public string ActionField
+        {
+            get
+            {
+                return GetString(ActionKey);
+            }
+        }
         public DateTime ReceiveTime { get; private set; }
 
         public int GetInt(string param)
@@ -76,7 +83,10 @@
 
         JSONNode GetNode(string param)
         {
-            if (_data == null ||
+            // Take the payload once. Data may be set to null from another thread between the check
+            // and the lookup, and reading ActionField must not throw because of that.
+            JSONNode payload = _data;
+            if (payload == null ||
                 string.IsNullOrEmpty(param))
             {
                 return null;
@@ -84,9 +94,9 @@
 
             // Absent keys return null, so the typed getters fall back to their defaults instead of
             // reading the indexer's result.
-            return _data.ContainsKey(param) == false
+            return payload.ContainsKey(param) == false
                        ? null
-                       : _data[param];
+                       : payload[param];
         }
     }
 }
